The per-turn change records in World are awkward to consume and incomplete. Labs, coop labs, castles and colonies come back as live lists that the matching Clear call empties underneath the caller. Each kind has to be read and drained separately. Destroyed vampires have a list but no way to record, read or drain it. Clear() empties most of these lists but leaves colonies and destroyed vampires behind, so one game's leftovers reach the next.

Wanted:
- One way to take a stable copy of everything that changed this turn and reset all of it together.
- Proper handling of destroyed vampires.
- A full reset in Clear().

World keeps several lists that other systems fill during a turn and a presentation layer reads afterwards. UpdateApeLab, UpdateCoopLab, UpdateCastle and UpdateApeColony each append to their own list. AddFort appends to fortCountries and createdForts, and UpdateDestroyedForts moves fallen forts into destroyedForts. Each list has a separate Get and Clear method, so a consumer that wants to know what changed this turn has to make about a dozen calls in the right order.

The Get methods are also inconsistent. GetCreatedForts and GetDestroyedForts return array copies, and their comment says this lets callers keep the result after ClearForts empties the lists. GetUpdatedLabs, GetUpdatedCoopLabs, GetUpdatedCastles and GetUpdatedColonies return the live lists. A consumer that keeps the returned labs list and then calls ClearApeLabs is left holding an empty list. If it keeps the list into the next turn, new entries appear in it. That trap exists only for the non-fort kinds, and nothing at the call site warns about it.

destroyedVampires is worse off. It is declared next to the other change lists, but the class has no method beside it to record a vampire, read the list or drain it, unlike the lab, castle and colony lists. Anything that wants to use it has to reach into the public field.

Clear() shows the same gap from the other side. Its body clears updatedLabs, updatedCastles, updatedCoopLabs, createdForts and destroyedForts, but not updatedColonies or destroyedVampires. Take a game that ends with updatedColonies holding one country. After Clear() the countries list is empty, but GetUpdatedColonies still returns that stale country on the first read of the next game. A renderer would try to update a colony marker for a country that is no longer part of the world.

I want two things. The first is a single call that copies every per-turn change list into independent arrays and then drains them. A consumer then reads one object, keeps it as long as it likes, and cannot forget a list. The second is one method that drains every per-turn list, used by both that call and Clear(). Adding a new kind of change record then means touching one place. I also want recording, reading and draining methods for destroyed vampires that follow the lab and castle pattern. Without them the new snapshot would carry a list that nothing in the class can fill.

For the snapshot I add a small nested class, TurnChanges, with one array per kind. I considered returning a tuple or several out parameters. Seven results make that unreadable. The file already leans on nested types from other classes such as IGame.NewsItem and Country.PopulationPipe, so a nested type fits. Each array starts as an empty array, so a default-constructed instance is valid and empty. IsEmpty answers whether anything changed, so a consumer can skip its refresh. Count gives the total number of records, which is handy for a test and for a quick check.

I keep the existing Get and Clear methods exactly as they are. Other systems and tests call them, and the live-list behaviour of GetUpdatedLabs and its siblings may be relied on. The snapshot is an addition, not a replacement. I document on the Get methods that they hand out live lists, and point to the copying alternative. The fort Get methods already copy and stay untouched.

The snapshot deliberately does not call UpdateDestroyedForts. That method changes fortCountries, and running it as a side effect of reading would change behaviour for anyone who calls it at a specific point in the turn. A caller who wants this turn's fort losses in the snapshot runs UpdateDestroyedForts first, as it would before GetDestroyedForts today, and I say so in the doc comment. The drain leaves fortCountries alone. That list records standing forts, not a per-turn change, and the destroyedForts comment already keeps the two apart.

The shared drain calls ClearApeLabs, ClearCoopLabs, ClearApeColonies, ClearCastles, ClearForts and the new vampire clear. It does not repeat the list operations, so each Clear method stays the single definition of what draining its kind means. In Clear() I replace the five separate change-list clears with this one call. The other clears stay: countries, dynamicNewsSeen, diseases, news, popupMessages, vehicles, bonusIcons, fortCountries, firedEvents, nexusCountries, trackedHordes and countryTransferPipes. The drain now also empties updatedColonies and destroyedVampires, which is the one change an existing caller of Clear() can see. I note it in Clear's doc comment. The order of list clears inside Clear() has no effect, because none of them reads another.

Duplicates are kept as they are. If UpdateApeLab is called twice for the same country in one turn, the live list holds it twice and so does the snapshot. Deduplicating would change what GetUpdatedLabs users see relative to the snapshot and could hide a double update that someone relies on. I say in Count's comment that repeated records count separately.

An example: a turn records the same lab country twice through UpdateApeLab and one new fort through AddFort. Today GetUpdatedLabs returns the live list of two entries, and after ClearApeLabs any reference the caller kept is empty. With the new call, the snapshot's updatedLabs has length 2 and createdForts has length 1. Count is 3 and IsEmpty is false. Afterwards updatedLabs and createdForts are empty while the snapshot's arrays still hold their entries. A second call straight away returns a snapshot where every array has length 0, Count is 0 and IsEmpty is true. fortCountries still holds the new fort throughout.

A second example covers Clear(). With updatedColonies holding one country and destroyedVampires holding one vampire, the present Clear() leaves both lists at length 1. After the change both are empty, along with the labs, castles, coop labs and fort change lists Clear already emptied.

Tests should pin these down:
- A snapshot holds copies. Adding to updatedLabs after taking it does not change the snapshot's array.
- Every list, including colonies and destroyed vampires, is empty after the snapshot is taken.
- fortCountries survives the snapshot.
- The vampire record, get and clear methods round-trip.
- Clear() now empties updatedColonies and destroyedVampires.
- A default-constructed TurnChanges reports IsEmpty and a Count of 0.

The existing uses, such as AddFort and GameUpdate, keep compiling and behaving as before, because no signature or result of an existing method changes.

Finally, the header comment describes how change lists are read and emptied, so I extend it to mention destroyed vampires and the all-at-once copy. The destroyedVampires field gets a comment like the other change lists. The destroyedForts comment stays true, because ClearForts is still what drains it, now also reached through the shared drain.

@@ -4,8 +4,9 @@
  * Initialise fills a world built by a subclass from country and route text, sums the populations
  * and creates the event and government action managers. Subclasses supply the turn simulation and
  * the disease and country factories. GameUpdate and EventUpdate advance two separate turn
- * counters. Other systems record changed labs, castles, colonies and forts in lists that are read
- * through Get methods and emptied by the matching Clear methods.
+ * counters. Other systems record changed labs, castles, colonies, forts and destroyed vampires in
+ * lists that are read through Get methods and emptied by the matching Clear methods, or copied and
+ * drained all at once by TakeTurnChanges.
  */
 using BravoVel;
 using System;
@@ -14,6 +15,55 @@
 public abstract class World
 {
     /// <summary>
+    /// A copy of every per-turn change list, taken by TakeTurnChanges. The arrays do not share
+    /// storage with the world's lists, so they stay valid after those lists are drained and while
+    /// the next turn records new changes. Each array is empty rather than null when nothing of that
+    /// kind changed, including on an instance built with the default constructor.
+    /// </summary>
+    public class TurnChanges
+    {
+        public Country[] updatedLabs = new Country[0];
+
+        public Country[] updatedCoopLabs = new Country[0];
+
+        public Country[] updatedColonies = new Country[0];
+
+        public LocalDisease[] updatedCastles = new LocalDisease[0];
+
+        public Country[] createdForts = new Country[0];
+
+        public Country[] destroyedForts = new Country[0];
+
+        public Vampire[] destroyedVampires = new Vampire[0];
+
+        /// <summary>
+        /// True when every array is empty, so a consumer can skip its refresh entirely.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// Total number of records across all arrays. Records are not deduplicated, so a lab
+        /// updated twice in one turn counts twice, just as it appears twice in the live list.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return updatedLabs.Length
+                    + updatedCoopLabs.Length
+                    + updatedColonies.Length
+                    + updatedCastles.Length
+                    + createdForts.Length
+                    + destroyedForts.Length
+                    + destroyedVampires.Length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Set by Initialise before the data import runs, and read directly by the horde lookups and
     /// drone handlers below.
     /// </summary>
@@ -63,6 +113,10 @@
     [NonSerialized]
     public List<LocalDisease> updatedCastles = new List<LocalDisease>();
 
+    /// <summary>
+    /// Vampires destroyed this turn, recorded by AddDestroyedVampire and drained by
+    /// ClearDestroyedVampires, ClearTurnChanges or Clear.
+    /// </summary>
     [NonSerialized]
     public List<Vampire> destroyedVampires = new List<Vampire>();
 
@@ -230,7 +284,9 @@
     /// <summary>
     /// Resets the counters and empties most collections, and leaves the event and government
     /// managers in place. DiseaseTurn is reset through the property, so _dt2 moves by the same
-    /// delta and CheckDiseaseTurn keeps its result.
+    /// delta and CheckDiseaseTurn keeps its result. Every per-turn change list is drained through
+    /// ClearTurnChanges, so updated colonies and destroyed vampires do not carry over into the
+    /// next game either.
     /// </summary>
     public virtual void Clear()
     {
@@ -249,16 +305,14 @@
         popupMessages.Clear();
         vehicles.Clear();
         bonusIcons.Clear();
-        createdForts.Clear();
-        destroyedForts.Clear();
         fortCountries.Clear();
         firedEvents.Clear();
         nexusCountries.Clear();
         trackedHordes.Clear();
-        updatedLabs.Clear();
-        updatedCastles.Clear();
-        updatedCoopLabs.Clear();
         countryTransferPipes.Clear();
+        // Labs, coop labs, colonies, castles, created and destroyed forts and destroyed vampires
+        // are all drained here, so no change recorded in one game is reported in the next.
+        ClearTurnChanges();
     }
 
     public void LoadDynamicNews(string newsData)
@@ -723,6 +777,11 @@
         updatedCastles.Clear();
     }
 
+    /// <summary>
+    /// This and the other Get methods for labs, coop labs, castles, colonies and destroyed vampires
+    /// hand out the live lists, which the matching Clear method empties in place. Use
+    /// TakeTurnChanges for copies that outlive the drain.
+    /// </summary>
     public List<Country> GetUpdatedLabs()
     {
         return updatedLabs;
@@ -751,6 +810,25 @@
     public List<Country> GetUpdatedColonies()
     {
         return updatedColonies;
+    }
+
+    /// <summary>
+    /// Records a vampire destroyed during the turn, in the same way UpdateCastle records a changed
+    /// castle. Recording the same vampire twice lists it twice.
+    /// </summary>
+    public void AddDestroyedVampire(Vampire vampire)
+    {
+        destroyedVampires.Add(vampire);
+    }
+
+    public List<Vampire> GetDestroyedVampires()
+    {
+        return destroyedVampires;
+    }
+
+    public void ClearDestroyedVampires()
+    {
+        destroyedVampires.Clear();
     }
 
     public void AddFort(Country country)
@@ -797,6 +875,55 @@
     {
         createdForts.Clear();
         destroyedForts.Clear();
+    }
+
+    /// <summary>
+    /// True when any per-turn change list holds at least one record.
+    /// </summary>
+    public bool HasTurnChanges()
+    {
+        return updatedLabs.Count > 0
+            || updatedCoopLabs.Count > 0
+            || updatedColonies.Count > 0
+            || updatedCastles.Count > 0
+            || createdForts.Count > 0
+            || destroyedForts.Count > 0
+            || destroyedVampires.Count > 0;
+    }
+
+    /// <summary>
+    /// Drains every per-turn change list through its own Clear method. fortCountries is left
+    /// alone, because it holds the forts still standing rather than changes made this turn.
+    /// </summary>
+    public void ClearTurnChanges()
+    {
+        ClearApeLabs();
+        ClearCoopLabs();
+        ClearApeColonies();
+        ClearCastles();
+        ClearForts();
+        ClearDestroyedVampires();
+    }
+
+    /// <summary>
+    /// Copies every per-turn change list into a TurnChanges and then drains the lists, so a
+    /// consumer reads one stable object and cannot leave a list undrained. Records keep the order
+    /// in which they were made, and duplicates are kept. UpdateDestroyedForts is not run here;
+    /// callers that want this turn's fort losses included call it first, as they would before
+    /// GetDestroyedForts. fortCountries is not changed.
+    /// </summary>
+    public TurnChanges TakeTurnChanges()
+    {
+        TurnChanges changes = new TurnChanges();
+        changes.updatedLabs = updatedLabs.ToArray();
+        changes.updatedCoopLabs = updatedCoopLabs.ToArray();
+        changes.updatedColonies = updatedColonies.ToArray();
+        changes.updatedCastles = updatedCastles.ToArray();
+        changes.createdForts = createdForts.ToArray();
+        changes.destroyedForts = destroyedForts.ToArray();
+        changes.destroyedVampires = destroyedVampires.ToArray();
+        ClearTurnChanges();
+        return changes;
     }
 
     public long GetTotalDead()
